Exporting movements for a scenario and batch that has no rows still writes an interface file, leaving operators an empty file that looks like a real export. Callers should be able to opt out of writing it. The text returned and the default behaviour must stay as they are.

ObtenerArchivoMov loads the rows that match both IdEscenario and IdLote, passes the list to EntityToCSV and hands the result straight to FileHelper.WriteInterface. Nothing between the query and the write looks at how many rows came back. A mistyped batch, or a batch that belongs to another scenario, therefore goes through the same write as a good one, and the accounting side is given a "Mov" file with no movements in it.

I want this as an opt-in boolean beside OpenTargetFolder, because that is already how a caller adjusts the file-writing step. Throwing on an empty list would break callers that accept an empty result today, and skipping the write unconditionally would surprise anyone who relies on the file always being there. With the property false by default, the write happens exactly as now. I test the list rather than the generated text, since the row count is the actual question and does not depend on what EntityToCSV produces for an empty list. The conversion still runs either way, so the returned string is the same whatever the setting.

Take scenario 1 and batch 250 with no matching rows. Under the present lines, WriteInterface is called with whatever text the empty list gives. Under the new lines that still happens with the option off; with it on, the call is skipped and the same text is returned. If the batch has three rows, the file is written under both settings. Because OpenTargetFolder only travels through that call, a skipped write also means this method does not ask for the folder to be opened, which I state in the property's comment.

The option covers movements only, and its name says so. The comments that promise the returned text was always written need correcting too. Callers that hold the object through IInterfazContable will probably need the concrete type to set the property, as I am leaving the interface alone. A test should pin three cases: empty with the default, empty with the option on, and non-empty with the option on, checking both the write and the returned text.

@@ -4,7 +4,8 @@
  * fixed settings, field names, exclusions and forced-quote names, and hands it to a FileGenerator.
  * It then loads rows from a database view through a DapperContext, turns them into text with
  * EntityToCSV, writes that text through FileHelper.WriteInterface and returns it. The only class
- * state both methods use is OpenTargetFolder, which each passes on to the file writer.
+ * state both methods use is OpenTargetFolder, which each passes on to the file writer. The
+ * movements export can also skip the write for an empty batch, through OmitirArchivoMovVacio.
  */
 using Dapper;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -34,8 +35,15 @@
         public bool OpenTargetFolder { get; set; }
 
         /// <summary>
+        /// When true, ObtenerArchivoMov writes no file (and so opens no folder) if the scenario
+        /// and batch have no movements. The default, false, always writes the file.
+        /// </summary>
+        public bool OmitirArchivoMovVacio { get; set; }
+
+        /// <summary>
         /// Exports the movements of one scenario and batch; the returned string is the same text
-        /// that was written to the interface file.
+        /// that goes to the interface file, and is returned even when OmitirArchivoMovVacio skips
+        /// the write.
         /// </summary>
         public async Task<string> ObtenerArchivoMov(FieldsToExportConfiguration conf, decimal IdEscenario, decimal IdLote)
         {
@@ -93,7 +101,8 @@
                 try
                 {
                     // A row must match both the scenario and the batch. A batch with no rows for
-                    // the scenario gives an empty list, which is still converted and written.
+                    // the scenario gives an empty list, which is still converted; it is also
+                    // written unless OmitirArchivoMovVacio is set.
                     var lista = await dpCx.Select<EvvaRex_vw_InterfazContableMegasistemasMov>()
                         .Where(x => x.IdEscenario == IdEscenario && x.NumIdLote == IdLote).ToListAsync();
 
@@ -105,7 +114,10 @@
 
                     // The "Mov" label goes into the file write alongside "Megasistemas" and
                     // IdLote, while the nit export of the same batch uses "Nits".
-                    FileHelper.WriteInterface(data, "Megasistemas", IdLote, "Mov", OpenTargetFolder);
+                    if (!OmitirArchivoMovVacio || lista.Any())
+                    {
+                        FileHelper.WriteInterface(data, "Megasistemas", IdLote, "Mov", OpenTargetFolder);
+                    }
                     return data;
 
                 }
